The result of an update check only says whether the client should exit. A caller cannot tell an installed update from a critical one that was not installed, since both give the same exit value. It also cannot tell "the server has nothing newer" from "the check yielded nothing" or from "an optional update was offered but not installed".

The result should also state which of these situations occurred, so that callers can react or inform the user properly. When the client exits and when it continues must stay exactly as today, and existing callers must keep working unchanged.

Today UpdateResult carries a single fact, the bool ShouldExit, and its only two named values are Continue and Exit. Everything that Check learns on the way is reduced to that bool. That is enough to decide whether the client goes on running, but not enough to explain the decision to anyone.

The information is lost in two places. GetResultFromDialog evaluates job.IsCritical || updateDialog.IsUpdateSuccess() and returns Exit if either side is true. A critical job whose installation failed and an optional job that was installed therefore become the same value. In GetMainUpdateJob, an IsNew of false becomes Prelude.None, and Prelude.Optional turns a null job into None as well. Check then replaces any missing job with UpdateResult.Continue, which is also what an optional update that was not installed produces.

Two inputs show the loss at the dialog end. Take a job with IsCritical true and a dialog whose IsUpdateSuccess returns false: the present expression gives Exit, so ShouldExit is true. Take a job with IsCritical false and IsUpdateSuccess true: the result is Exit again, with nothing to separate it from the first. In the first case the user still has the old build and is being shut out, while in the second the update went in. After the change the first gives CriticalNotInstalled and the second gives Installed, and ShouldExit is true in both.

I add the reason next to ShouldExit instead of replacing the bool. Callers reach the result through ICheckUpdates.Check, whose return type is CheckUpdates.UpdateResult, and the trader client registers CheckUpdates as the singleton behind that interface. The return type and ShouldExit therefore have to stay as they are. A new Outcome property, typed as a nested enum, lets a caller that needs the reason read it, while code that only looks at ShouldExit carries on as before. Deriving ShouldExit from the enum would be tidier, but Continue and Exit would then each need a reason of their own, and they have none to give. Keeping both fields and letting the constructor default the outcome to Unknown leaves those two properties alone.

Unknown has to be the zero value of the enum. A struct can always be created as default(UpdateResult), and that value already has ShouldExit false and behaves like Continue. With Unknown at zero, the default instance also carries the same Outcome as Continue, so the two remain equal. Had I put UpToDate first, an uninitialised result would claim that the server had confirmed the version, which would be wrong in a way that is hard to notice.

The dialog end is simple. I ask IsUpdateSuccess first and return Installed when it is true, whether the job is critical or not, because a successful installation is the more useful fact. Only when it is false does job.IsCritical choose between CriticalNotInstalled and NotInstalled. One detail differs from the present expression: the || operator skips IsUpdateSuccess for a critical job, whereas now it is called every time. It runs after ShowDialog has returned and inside the using block, and it is probably a plain query of the dialog's state, but its implementation should be checked for side effects. I call the optional case NotInstalled rather than declined because the dialog only reports success or its absence, so a cancelled update and a failed one look alike here.

The server end needs more care, because None is all that GetMainUpdateJob can pass down the chain. I give it an out parameter, isCurrent, which is assigned from !mainUpdateInfo.IsNew as soon as CheckUpdateBranched has returned. Check holds the matching local, initialised to false, and reads it only after the chain has produced its value. If it is true, the result is UpToDate. Otherwise the chain's own result stands.

Reading the local after IfNone, and not as an argument to IfNone, is deliberate. An argument is evaluated before the call it belongs to, so if the chain were evaluated lazily, the local could still hold its initial value at that point. Taking the decision in a separate statement works in either case. It also leaves the Try, Bind, Map and IfNone sequence intact, and with it whatever handling of exceptions Try.Bind provides. I considered a try/catch in Check to record failures explicitly, but that could change which exceptions reach the caller.

If CheckUpdateBranched throws, isCurrent is never assigned inside the method and the local keeps its false. Should Try.Bind turn the exception into an empty result, as it probably does, the caller gets Continue with Outcome Unknown, which is the honest answer. A null job from CreateMainUpdateJob ends the same way, because IsNew was true and isCurrent is therefore false. When IsNew is false, today's result is Continue with ShouldExit false, and the new one is UpToDate, also with ShouldExit false.

One compatibility point remains. UpdateResult defines no equality of its own, so Equals compares all its fields, and a caller that compared a result with UpdateResult.Exit instead of reading ShouldExit would no longer get a match for an installed update. ShouldExit is the property made for this decision, so such code is unlikely, but a quick search for whole-value comparisons is worthwhile. The comments that speak of only two values, or of Exit and Continue coming from the dialog, also have to be reworded because they would no longer be true.

Tests should cover the four combinations of IsCritical and IsUpdateSuccess and check both properties: only the pair false and false may leave ShouldExit false. Beyond that, an IsNew of false should give UpToDate without a dialog being created, and a null job should give Unknown with ShouldExit false. A last assertion that default(UpdateResult) equals UpdateResult.Continue would protect the zero value of the enum if someone later reorders its members.

@@ -1,6 +1,7 @@
 /*
  * Asks the update web service whether a newer main build exists for the running version. If one
- * does, it shows the update dialog and turns the outcome into Continue or Exit. The manager, job
+ * does, it shows the update dialog. The result tells the caller whether to exit and, through its
+ * Outcome, which situation led to that. The manager, job
  * and dialog factories are injected and null-checked, and Check chains three steps: the server
  * query, job creation and the dialog.
  */
@@ -20,8 +21,8 @@
     public class CheckUpdates : ICheckUpdates
     {
         /// <summary>
-        /// Only two values are exposed, through Continue and Exit. default(UpdateResult) also has
-        /// ShouldExit false, so it behaves like Continue.
+        /// ShouldExit is the decision, Outcome the reason for it. Continue and Exit record no
+        /// reason. default(UpdateResult) equals Continue.
         /// </summary>
         public struct UpdateResult
         {
@@ -35,12 +36,48 @@
                 get { return new UpdateResult(true); }
             }
 
-            UpdateResult(bool shouldExit)
+            public static UpdateResult UpToDate
+            {
+                get { return new UpdateResult(false, UpdateOutcome.UpToDate); }
+            }
+
+            public static UpdateResult NotInstalled
+            {
+                get { return new UpdateResult(false, UpdateOutcome.NotInstalled); }
+            }
+
+            public static UpdateResult Installed
+            {
+                get { return new UpdateResult(true, UpdateOutcome.Installed); }
+            }
+
+            public static UpdateResult CriticalNotInstalled
+            {
+                get { return new UpdateResult(true, UpdateOutcome.CriticalNotInstalled); }
+            }
+
+            UpdateResult(bool shouldExit, UpdateOutcome outcome = UpdateOutcome.Unknown)
             {
                 ShouldExit = shouldExit;
+                Outcome = outcome;
             }
 
             public bool ShouldExit { get; }
+
+            public UpdateOutcome Outcome { get; }
+        }
+
+        /// <summary>
+        /// Unknown means that no reason is recorded, for example because the check yielded no job
+        /// although the server did not report the version as current. It must stay the zero value.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            Unknown = 0,
+            UpToDate,
+            NotInstalled,
+            Installed,
+            CriticalNotInstalled
         }
 
         readonly ICreateUpdateManager _createUpdateManager;
@@ -59,39 +96,49 @@
 
         public UpdateResult Check()
         {
-            // If the chain yields no job, the result is Continue and no dialog is shown.
-            return Try
-                .Bind(() => GetMainUpdateJob(_createUpdateManager.Create(), GetCurrentAssemblyVersion.Get()))
+            var isCurrent = false;
+
+            // If the chain yields no job, its result is Continue and no dialog is shown.
+            var result = Try
+                .Bind(() => GetMainUpdateJob(_createUpdateManager.Create(), GetCurrentAssemblyVersion.Get(), out isCurrent))
                 .Map(GetResultFromDialog)
                 .IfNone(UpdateResult.Continue);
+
+            return isCurrent ? UpdateResult.UpToDate : result;
         }
 
         /// <summary>
-        /// Exit when the job is critical, whatever happened in the dialog, or when the dialog
-        /// reports a successful update. Continue is returned only for a non-critical job that was
-        /// not installed.
+        /// Installed when the dialog reports a successful update, also for a critical job.
+        /// Otherwise a critical job still asks for an exit, and a non-critical one does not.
         /// </summary>
         private UpdateResult GetResultFromDialog(UpdateJob job)
         {
             using (var updateDialog = _createUpdateDialog.Create(job))
             {
                 updateDialog.ShowDialog();
-                return (job.IsCritical || updateDialog.IsUpdateSuccess())
-                    ? UpdateResult.Exit
-                    : UpdateResult.Continue;
+                if (updateDialog.IsUpdateSuccess())
+                {
+                    return UpdateResult.Installed;
+                }
+
+                return job.IsCritical
+                    ? UpdateResult.CriticalNotInstalled
+                    : UpdateResult.NotInstalled;
             }
         }
 
         /// <summary>
         /// Queries with the brand, the client type, the fixed "4.0" argument and the current
-        /// version. IsNew false gives None, and Optional also turns a null job into None.
+        /// version. IsNew false gives None, and Optional also turns a null job into None. Only
+        /// the first case sets isCurrent.
         /// </summary>
-        private Option<UpdateJob> GetMainUpdateJob(UpdateManager updateManager, string curVersion)
+        private Option<UpdateJob> GetMainUpdateJob(UpdateManager updateManager, string curVersion, out bool isCurrent)
         {
             var mainUpdateInfo = updateManager.CheckUpdateBranched(
                 Global.Labeling.BrandID, Global.Labeling.ClientTypeID, "4.0",
                 curVersion);
-            if (!mainUpdateInfo.IsNew)
+            isCurrent = !mainUpdateInfo.IsNew;
+            if (isCurrent)
             {
                 return Prelude.None;
             }
